A job item dec key cannot be carried as one piece of text and turned back into a key. Its ToString gives named lines meant for reading, although its description promises a comma delimited list, and nothing on the key reads text back. Code that has only one string to work with, such as a hidden field or a query value, must invent its own format. We want a compact comma separated form, JobItemId first, that can be written and read back. Malformed text must be refused without changing either id. ToString output and dictionary loading stay as they are.

The key has two ways out today. ToDictionary puts JobItemId and JobDecId into a Hashtable under those names, and ToString formats the same two ids as text. The dictionary is meant to be fed back in, since the loading code reads the JobDecId entry under the same name. The text has no such counterpart. A caller that must squeeze a key into one string has a way to write something, but no way on this class to get a key back from it.

The ToString text is also a poor candidate for that job. For a key of 12 and 34 it gives "JobItemId: 12", a newline, "JobDecId: 34" and a final newline. Labels and line breaks are fine for a person and awkward in a hidden field or a query value. The summary above the method calls this a comma delimited list, which it is not: there is no comma in the format string at all. So anyone who trusts the summary and splits on a comma gets a single part.

The obvious shortcut is to make ToString do what its summary says. I decide against it. The provider base class passes key.ToString() as an argument, probably as part of a lookup or cache key, and other code may show the text or depend on it in ways I would have to check. Changing the text to suit a new use would alter results for callers who asked for nothing. The summary is what is wrong, so I correct the summary and leave the format string alone.

Instead I give the key a separate pair: ToDelimitedString writes the short form and LoadDelimited reads it into the key. Parse sits on top of the latter for the common case where no key exists yet. It creates an empty key, calls LoadDelimited and returns it. Having both matters because Load already fills an existing key from a dictionary, and the text form should allow the same, while a caller holding only a string should not need two statements.

The format is the two numbers with a comma between them, JobItemId first. That order matches the field order, the ToDictionary order and the ToString order, so there is nothing new to remember. A comma is also the separator that the old summary led readers to expect. A hyphen would be tempting in a query value, but ids are plain ints and a negative one would then collide with the separator. With a comma, -1 and 5 become "-1,5" and split cleanly. I keep the character in one private constant, IdSeparator, so that writing, reading and the error message cannot drift apart.

Because both ids are numbers written to be read elsewhere, I format and parse them with the invariant culture. The sign is the part that can vary by culture for an int, and text written on one machine should read the same on another. That is the only reason for bringing in System.Globalization. Parsing uses NumberStyles.Integer, which tolerates white space around a number, so "12, 34" is accepted as well as "12,34". I see no harm in that, as the meaning is unambiguous.

Bad text needs a firmer answer than the dictionary gets. When the dictionary lacks a JobDecId entry, the loading code uses 0. For text I do not want that leniency: "12," more likely means that a value was cut short than that the second id is zero, and a key of 12 and 0 could quietly point at the wrong row or at none. So anything other than exactly two readable ints raises a FormatException that quotes the text and states the expected shape. Null raises an ArgumentNullException, since there is no text to judge at all.

The order of work inside LoadDelimited is the subtle part. A key can have an entity attached; the entity base class builds its own key with new JobItemDecKey(this), and setting an id on the key probably passes the value on to that entity. If I assigned JobItemId as soon as the first part was read and then failed on the second, the caller would be left with a half changed key and perhaps a half changed entity. I therefore read both parts into locals first and touch the properties only when both are good. I assign through the properties and not the fields, as the dictionary loading does, so an attached entity is treated the same way by both routes.

Take the key of 12 and 34 again. At present the only single string it offers is the two labelled lines, and there is no member to hand that string to. With the new members, ToDelimitedString gives "12,34", and Parse on "12,34" gives a key whose JobItemId is 12 and whose JobDecId is 34. Passing the labelled ToString text to LoadDelimited fails with the FormatException, because splitting it on a comma yields one part and not two. I note that beside the format string, so that nobody pairs the wrong two methods.

The other edge cases follow from the same condition. "12,34,56" has three parts and is refused. An empty string has one part and is refused. "12," has two parts, but the second is not a number. "99999999999,1" has two parts, but the first does not fit in an int; TryParse reports that as a plain failure, so the caller sees the same FormatException and need not catch an OverflowException too.

Existing callers should notice nothing. The new members have names of their own, and I deliberately avoid a constructor that takes a string: beside the one that takes an entity, a literal null argument would become ambiguous and stop compiling. The constant is not instance state, so it adds nothing to what the serialised key holds. Nothing is added to the base key class either, so code that works only with the base type does not gain the short form; that can wait until there is a need for it.

A test should pin down the round trip for an ordinary pair and for a negative id, and the exact text "12,34", because that text may end up stored in pages or links. It should check that each malformed input above raises FormatException and that null raises ArgumentNullException. The most valuable case is a key already holding 12 and 34 that is given "56,x": after the exception both ids must still be 12 and 34, and with an entity attached its ids should be unchanged too. One more assertion on the ToString text would guard the decision to leave it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 namespace BrataTo.Entities
 {
 	#region JobItemDec Key Class
@@ -15,6 +16,8 @@
 		JobItemDecBase _entity;
 		private int _jobItemId;
 		private int _jobDecId;
+		// Stands between the two ids in the delimited text form.
+		private const char IdSeparator = ',';
 		#endregion
 		#region Constructors
 		public JobItemDecKey() { }
@@ -87,6 +90,49 @@
 			}
 		}
 		/// <summary>
+		/// Creates a key from text written by <see cref="ToDelimitedString"/>.
+		/// </summary>
+		/// <param name="text">The JobItemId and the JobDecId, in that order, separated by a comma.</param>
+		/// <returns>A new key with no entity attached.</returns>
+		public static JobItemDecKey Parse(string text)
+		{
+			JobItemDecKey key = new JobItemDecKey();
+			key.LoadDelimited(text);
+			return key;
+		}
+		/// <summary>
+		/// Loads both ids from text written by <see cref="ToDelimitedString"/>.
+		/// </summary>
+		/// <param name="text">The JobItemId and the JobDecId, in that order, separated by a comma.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not hold exactly two ids.</exception>
+		public void LoadDelimited(string text)
+		{
+			if ( text == null )
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string[] parts = text.Split(IdSeparator);
+			int jobItemId;
+			int jobDecId;
+
+			// Both parts are read before either id is set, so that bad text changes nothing.
+			if ( parts.Length != 2 || !TryReadId(parts[0], out jobItemId) || !TryReadId(parts[1], out jobDecId) )
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not a JobItemDec key; expected the JobItemId and the JobDecId separated by '{1}'.",
+					text, IdSeparator));
+			}
+
+			JobItemId = jobItemId;
+			JobDecId = jobDecId;
+		}
+		private static bool TryReadId(string part, out int id)
+		{
+			return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+		}
+		/// <summary>
 		/// Returns a collection of key names and their values
 		/// </summary>
 		/// <returns>IDictionary</returns>
@@ -98,15 +144,28 @@
 			hash.Add("JobDecId", JobDecId);
 			return hash;
 		}
+		/// <summary>
+		/// Returns the JobItemId and the JobDecId, in that order, separated by a comma.
+		/// The text can be read back with <see cref="Parse"/> or <see cref="LoadDelimited"/>.
+		/// </summary>
+		/// <returns>System.String</returns>
+		public string ToDelimitedString()
+		{
+			return JobItemId.ToString(CultureInfo.InvariantCulture)
+				+ IdSeparator
+				+ JobDecId.ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion
 		#region Operators
 		/// <summary>
-		/// Overrides ToString method to return a comma delimited list
+		/// Overrides ToString method to return each id with its name, one to a line.
+		/// Use <see cref="ToDelimitedString"/> for text that has to be read back.
 		/// </summary>
 		/// <returns>System.String</returns>
 		public override string ToString()
 		{
 			// Each name and value is followed by a newline, including the last.
+			// LoadDelimited does not accept this text.
 			return string.Format("JobItemId: {0}{2}JobDecId: {1}{2}", JobItemId, JobDecId, Environment.NewLine);
 		}
 		#endregion
